The ring altar is set down on the first dry point drawn, so it can end up on a steep slope or inside another of the world's places. It should stand on level ground clear of other places, or on the best ground there is. The choice should wait until the world's places are laid out. If there is no dry ground within the usual distance, look further out, up to 1800 m, and warn once if that fails too. Every world hosted in one session should get its altar, not only the first. Altars already standing must stay where they are.

The altar is the only place where the ring is won, so where it stands matters more than for an ordinary decoration. At present `Spot` draws an angle and a distance, asks for the biome and the height at that single point, and accepts the first point that is Meadows or Black Forest and at least two metres above the water. It asks nothing about the ground around the point, and nothing about what else the world has put there.

That has two consequences. A point on a hillside passes as easily as one in a field, although a crystal altar has a footprint and a band of guards rises around it. A point in the middle of another place also passes, because the only use the search makes of `m_locationInstances` is to look for StartTemple.

Two more weaknesses sit in `Place`. `_placed` is static, and nothing in the guard at the top puts it back to false. A player who hosts one world, leaves it and hosts a second in the same session therefore carries the old answer along, and the second world gets no altar until the game is restarted. And when `Spot` finds nothing, the method simply returns. Ten seconds later it asks again with dice seeded from the same world, so the answer can hardly differ, and nobody is told that the ring cannot be won.

The last gap is timing. `start` begins as `Vector3.zero` and moves only if StartTemple is already among the places. If the server looks while a fresh world is still being laid out, the distance is measured from the world's middle instead. That is a small risk today, but once I weigh the other places it becomes a real one, because a half-filled list would call crowded ground free.

For the ground I want a measure and not a plain yes or no. With hard conditions, a rugged world that gets an altar today could end up without one. So `Fault` gives each dry spot a number in metres: how far the ground rises beyond two metres across the middle and eight points six metres out, plus how far the spot falls short of 25 metres from the edge of each neighbouring place. Zero means nothing is wrong. The search stops at the first spot with no fault, and otherwise keeps the one with the least.

Take a water level of 30 and a drawn point whose middle is at 34, with the ground around it running from 31 to 38. The present code sees 34 against 32 and takes it. The new code sees a spread of 7, which gives a fault of 5, and keeps drawing. If a later spot spreads over 1.5 metres with no place near, its fault is 0 and it wins. If none does, the point with fault 5 can still win as the least bad.

For crowding, take a place whose middle is 40 metres from a level spot and whose exterior radius is 32. The gap is 8 metres, so the fault is 17. Today that spot is accepted without a question. A spot inside such a place has a negative gap and scores above 25, so it loses to almost anything else. The radius comes from the game's own `m_exteriorRadius`, which is the figure the world already uses for how much room a place takes, so I do not have to invent sizes per place.

I keep the order of the dice. The first ring draws 400 times between 300 and 900 metres exactly as now, so a world whose first dry point is also level and clear gets the very same spot. Other new worlds get a different one, which is the purpose. A world that already has an altar is settled by the lookup before any of this and never reaches the search.

Only when a whole ring yields no dry ground does the search go outward, in bands of 300 metres: 900 to 1200, then 1200 to 1500, then 1500 to 1800. A poor spot within 900 metres still beats a perfect one further out. I choose that deliberately, because the distance from the start is part of how the altar is meant to be found, and rough ground is a lesser evil than a much longer walk. Simply raising `Farthest` would have moved altars in worlds that have no trouble at all.

If all four rings fail, another look would draw the same points again, so I set `_placed` and log one warning that says the ring cannot be won in this world. That replaces an endless silent retry with a clear answer for whoever runs the server.

For the timing I compare the number of known places with the number at the previous look, and search only once two looks agree. The looks are ten seconds apart, so a new altar appears one look later than it would today, and later still while places are being added. A direct flag from the game would be tidier, but the count needs only the collection already in use here. It also covers a world without any places: zero equals zero on the second look, and the start stays at the middle as now. Whether the laying out can stall for ten seconds without adding a single place still has to be checked on a large world.

For the session problem I remember which `ZNet` the answers belong to. A new one probably comes up with every world that is entered, so a different reference means that `_placed`, the count and the waiting time start afresh. Comparing world ids would also work, but it would carry the answer over when the same world is left and loaded again, perhaps from an older save in which the altar is missing. A plain reference comparison also avoids Unity's special treatment of destroyed objects. The check comes before the question whether we are the server, so joining somebody else's world in between does no harm.

Cost deserves a thought, since this runs in an `Update` postfix. The search happens once per world, and places are filtered beforehand to those that could come within 25 metres of the outermost ring. The filter is safe: anything it leaves out is further than that from every spot that can be drawn. The work per frame grows only by one reference comparison. The users of the altar read its prefab hash, lists and keys, none of which change, so the guards, the freed and claimed players and the mark for the world are unaffected.

Tests should pin down five things. The same seed and the same places must give the same spot. A level, clear first draw must be accepted unchanged. A world with only sloping or crowded dry ground must still get its least faulty spot inside 900 metres. A world with no dry ground must give exactly one warning. And hosting two worlds in a row must leave an altar in each, while a world that already holds one gets no second.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The Lantern Ring's altar, MP_LanternAltar: the server sets one down in the Meadows or the Black
-    /// Forest, some way from the start. A player who has not won the ring there yet raises a band of
+    /// Forest, some way from the start, on level ground clear of other places where it can. A player
+    /// who has not won the ring there yet raises a band of
     /// guards when he comes near (LanternAltarSpot); once they have fallen, the players who stood by are
     /// freed, and each freed player may take one ring there, once. What the altar knows it keeps on its
     /// object: the guards ("user:id" pairs joined by ';'), the freed and the claimed players (ids joined
@@ -29,6 +30,20 @@
         // Where the altar may stand, measured from the start.
         private const float Nearest = 300f;
         private const float Farthest = 900f;
+
+        // Where the first ring has no dry ground, further rings are searched, each this much wider.
+        private const float Wider = 300f;
+        private const int Rings = 4;
+        private const int Tries = 400;
+        private const float Outermost = Farthest + Wider * (Rings - 1);
+
+        // Good ground: it rises no more than Steepest within Footing of the middle, and the edge of
+        // every other place is at least Elbow away.
+        private const float Footing = 6f;
+        private const float Steepest = 2f;
+        private const float Elbow = 25f;
+
+        // How often the server looks whether the altar stands.
         private const float PlaceEvery = 10f;
 
         internal static readonly int Hash = PrefabName.GetStableHashCode();
@@ -42,6 +57,17 @@
 
         private static float _placeAt;
         private static bool _placed;
+
+        // The session the answers above belong to, and how many places its world had at the last look.
+        private static ZNet _net;
+        private static int _places = -1;
+
+        /// <summary>Another place of the world: its middle and how far it reaches.</summary>
+        private struct Neighbour
+        {
+            internal Vector3 Middle;
+            internal float Reach;
+        }
 
         /// <summary>Whether the altar sleeps: it waits for Eikthyr, who has not fallen in this world yet.</summary>
         internal static bool Asleep =>
@@ -117,12 +143,22 @@
             }
         }
 
-        // The server sets the one altar down once its world is up, if the world has none yet.
+        // The server sets the one altar down once its world is up and the world's places are laid out,
+        // if the world has none yet.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZNet), "Update")]
         private static void Place(ZNet __instance)
         {
-            if (_placed || __instance == null || !__instance.IsServer() || !LanternRing.On || Time.time < _placeAt) return;
+            if (__instance == null) return;
+            if (!ReferenceEquals(_net, __instance))
+            {
+                // Another session: what was known of the last world does not hold for this one.
+                _net = __instance;
+                _placed = false;
+                _places = -1;
+                _placeAt = 0f;
+            }
+            if (_placed || !__instance.IsServer() || !LanternRing.On || Time.time < _placeAt) return;
             _placeAt = Time.time + PlaceEvery;
             if (ZDOMan.instance == null || WorldGenerator.instance == null || ZoneSystem.instance == null) return;
             try
@@ -137,7 +173,20 @@
                     _placed = true;
                     return;
                 }
-                if (!Spot(out Vector3 at)) return;
+                // While places are still being added, the start and the free ground are not known yet.
+                int places = ZoneSystem.instance.m_locationInstances.Count;
+                if (places != _places)
+                {
+                    _places = places;
+                    return;
+                }
+                if (!Spot(out Vector3 at))
+                {
+                    // The same world draws the same spots again, so another look would find no more.
+                    _placed = true;
+                    Plugin.Log.LogWarning("No dry Meadows or Black Forest was found within " + Outermost + " m of the start for the ring altar, so the Lantern Ring cannot be won in this world.");
+                    return;
+                }
                 ZDO zdo = ZDOMan.instance.CreateNewZDO(at, Hash);
                 zdo.SetPrefab(Hash);
                 zdo.Persistent = true;
@@ -152,32 +201,87 @@
             }
         }
 
-        /// <summary>A dry spot in the Meadows or the Black Forest, between Nearest and Farthest from the start.</summary>
+        /// <summary>
+        /// A dry spot in the Meadows or the Black Forest: the first without a fault, or else the one with
+        /// the least. It lies between Nearest and Farthest from the start, and further out only if no dry
+        /// ground turned up there.
+        /// </summary>
         private static bool Spot(out Vector3 at)
         {
             at = Vector3.zero;
+            // A world without a start temple is measured from its middle.
             Vector3 start = Vector3.zero;
             foreach (ZoneSystem.LocationInstance place in ZoneSystem.instance.m_locationInstances.Values)
             {
                 if (place.m_location != null && place.m_location.m_prefabName == "StartTemple") start = place.m_position;
             }
+            List<Neighbour> neighbours = Neighbours(start);
             float water = ZoneSystem.instance.m_waterLevel;
-            // The same world always draws the same spot.
+            // The same world always draws the same spots in the same order.
             var dice = new System.Random(WorldGenerator.instance.GetSeed());
-            for (int tries = 0; tries < 400; tries++)
-            {
-                float angle = (float)(dice.NextDouble() * Math.PI * 2.0);
-                float far = Nearest + (float)dice.NextDouble() * (Farthest - Nearest);
-                float x = start.x + Mathf.Cos(angle) * far;
-                float z = start.z + Mathf.Sin(angle) * far;
-                Heightmap.Biome biome = WorldGenerator.instance.GetBiome(x, z);
-                if (biome != Heightmap.Biome.Meadows && biome != Heightmap.Biome.BlackForest) continue;
-                float y = WorldGenerator.instance.GetHeight(x, z);
-                if (y < water + 2f) continue;
-                at = new Vector3(x, y, z);
-                return true;
+            for (int ring = 0; ring < Rings; ring++)
+            {
+                float inner = ring == 0 ? Nearest : Farthest + Wider * (ring - 1);
+                float outer = Farthest + Wider * ring;
+                float least = float.MaxValue;
+                for (int tries = 0; tries < Tries; tries++)
+                {
+                    float angle = (float)(dice.NextDouble() * Math.PI * 2.0);
+                    float far = inner + (float)dice.NextDouble() * (outer - inner);
+                    float x = start.x + Mathf.Cos(angle) * far;
+                    float z = start.z + Mathf.Sin(angle) * far;
+                    Heightmap.Biome biome = WorldGenerator.instance.GetBiome(x, z);
+                    if (biome != Heightmap.Biome.Meadows && biome != Heightmap.Biome.BlackForest) continue;
+                    float y = WorldGenerator.instance.GetHeight(x, z);
+                    if (y < water + 2f) continue;
+                    var spot = new Vector3(x, y, z);
+                    float fault = Fault(spot, neighbours);
+                    if (fault >= least) continue;
+                    at = spot;
+                    least = fault;
+                    if (fault <= 0f) return true;
+                }
+                if (least < float.MaxValue) return true;
             }
             return false;
         }
+
+        /// <summary>The places near enough to crowd any spot the altar may take.</summary>
+        private static List<Neighbour> Neighbours(Vector3 start)
+        {
+            var near = new List<Neighbour>();
+            foreach (ZoneSystem.LocationInstance place in ZoneSystem.instance.m_locationInstances.Values)
+            {
+                if (place.m_location == null) continue;
+                float reach = place.m_location.m_exteriorRadius;
+                if (Apart(start, place.m_position) - reach > Outermost + Elbow) continue;
+                near.Add(new Neighbour { Middle = place.m_position, Reach = reach });
+            }
+            return near;
+        }
+
+        /// <summary>What is wrong with a spot, in metres: too much rise, and too little room to other places.</summary>
+        private static float Fault(Vector3 spot, List<Neighbour> neighbours)
+        {
+            float low = spot.y;
+            float high = spot.y;
+            for (int i = 0; i < 8; i++)
+            {
+                float angle = i * Mathf.PI / 4f;
+                float y = WorldGenerator.instance.GetHeight(spot.x + Mathf.Cos(angle) * Footing, spot.z + Mathf.Sin(angle) * Footing);
+                low = Mathf.Min(low, y);
+                high = Mathf.Max(high, y);
+            }
+            float fault = Mathf.Max(0f, high - low - Steepest);
+            foreach (Neighbour one in neighbours)
+            {
+                fault += Mathf.Max(0f, Elbow - (Apart(spot, one.Middle) - one.Reach));
+            }
+            return fault;
+        }
+
+        // How far two points lie apart on the map, whatever their heights.
+        private static float Apart(Vector3 a, Vector3 b) =>
+            Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
     }
 }
